World tooltips misbehave when the point they follow ends up behind the camera. The point still gets projected, but the projection comes out mirrored, so the box and its edge arrow jump to an unrelated spot on the opposite side of the screen. This happens easily when the player rotates the view away from a tooltip's guest, station or track point. A tooltip whose point is behind the camera should quietly fade out, stay where it last was, and fade back in when the point comes back in front. A tooltip that is just being shown should never flash up in the wrong place. Show, hide and kill must keep working as they do now.

Every LateUpdate, updatePosition projects worldPosition with WorldToScreenPoint, divides z by 100, puts the rect at the projected point plus screenOffset, optionally clamps it to the screen, points the edge arrow at the raw point plus arrowScreenOffset, and records depth as the negative camera distance. Nothing looks at which side of the camera the point is on.

That is the gap. WorldToScreenPoint does not fail for a point behind the camera. It returns a negative z, and x and y come out mirrored through the screen centre. Take a camera at the origin looking along +z. A point at (0,0,50) gives z = 50, and that works today: z becomes 0.5 and depth is -50. A point at (0,0,-10) gives z = -10, and if it is off to one side, x and y land on the other side of the screen. Today the tooltip is drawn there anyway, with z = -0.1 and depth -10, and the arrow points at empty ground. If clampToScreenBounds is set, the wrong spot is only pulled onto the screen edge, which is still wrong.

The obvious way out that the code already suggests is hide(), or simply deactivating the object. That does not work here. The tooltip only learns where its point is inside LateUpdate, and an inactive GameObject gets no LateUpdate, so it could never notice when the point comes back in front. hide() also means something to callers and to WorldTooltipController. The controller hides the active collapsible tooltip, and show() bails out when activeSelf is already true. If camera-side visibility were mixed into those flags, a later show() from the controller would be ignored or would undo the camera fade. So the visibility has to live beside the active state, not inside it.

Scale is not free either. animateShow and animateHide own rectTransform.localScale, and a third writer would fight them mid-animation. The channel that touches neither is a CanvasGroup alpha. In Awake I take the existing CanvasGroup or add one. I remember its alpha and blocksRaycasts as the fully visible state, so a prefab that already dims its group keeps doing so. The fade then multiplies that alpha by a visibility value between 0 and 1. While faded out, blocksRaycasts is forced off so an invisible box cannot swallow clicks meant for the park behind it. When visible, it goes back to what the group had.

updatePosition now computes depth first. That way a faded-out tooltip still gets a sensible sort key, and the distance formula stays exactly what it is now. Then it projects, sets isBehindCamera from z < 0, and updates visibility. If the point is behind and hideWhenBehindCamera is on, it returns before touching the rect position or the arrow. So during the fade-out the box stays at its last valid spot instead of sliding to the mirrored one. When the point comes back, the normal path runs again: z divided by 100, offsets, clamp, arrow. The position jumps straight to the right place while the alpha fades back up.

For the fade I use Mathf.MoveTowards with Time.unscaledDeltaTime times a speed of 8. A full fade therefore takes about 0.125 s, between the 0.2 s show and the 0.1 s hide. Unscaled time matches the existing animations, so pausing the game does not freeze a tooltip half-faded. With the example above, rotating the camera so the point goes from z = 50 to z = -10 drops the visibility from 1 to 0 over roughly eight frames at 60 fps. The box stays at the position it had when z was still positive.

Snapping matters in three situations: the very first update, showInstantly, and the start of animateShow. Without it, a tooltip shown while its point is behind the camera would start at visibility 1 and visibly fade out from a stale position. And a tooltip hidden while behind the camera and shown later in front would fade in on top of its scale animation. So I keep a private flag. Awake sets it, showInstantly sets it before activating, and animateShow sets it right before its first updatePosition. The next visibility update then jumps straight to the target and clears the flag.

I considered OnEnable for the snap instead. But subclasses such as AngleTooltip, HeightTooltip, PersonThoughtTooltip and PersonExperienceTooltip already override Awake, Start, LateUpdate and OnDestroy, and a new virtual OnEnable could collide with a private one in a subclass. Setting the flag at the two call sites that make the tooltip visible is more contained. It does not leave a show() that reverses a running hide alone, though: animateShow snaps that tooltip's fade too, even though it was never inactive.

hideWhenBehindCamera is a public property that defaults to true, set in Awake next to the other defaults. A mirrored tooltip is never what anyone wants, but a subclass can still turn it off after base.Awake if it does its own thing. I also expose isBehindCamera and a read-only isFadedOut. WorldTooltipController picks collapsible tooltips by mouse proximity, and it probably should skip ones that are faded out. Whether it does so still has to be checked, and I do not change it here. visibility itself is a protected getter so subclasses can react to it.

Callers should see no change. setData still only stores values. showInstantly still sets the scale, activates and positions, which is what the station visualization relies on. show, hide and kill keep their guards and coroutines, and the track stat visualizer's kill-then-show pattern and the token tooltip's kill run as before. The only visible difference is that tooltips whose points are behind the camera fade out instead of drawing mirrored. Depth ordering for points in front is identical.

There are some edge cases. A point exactly on the camera plane has z = 0, which counts as in front under z < 0. That matches what the mirroring affects and avoids flicker at the boundary. Points between the camera and the near plane still have positive z and project normally. If hideWhenBehindCamera is switched off while faded out, the next update moves the target to 1 and the tooltip fades back in at the mirrored position, which is exactly the old behaviour the switch asks for.

The file header comment describes what LateUpdate does, so it needs a sentence about the fade. The comment in animateShow grows to explain the snap, and the new members get summaries in the same style as depth and isAnimating.

A test should check that a tooltip whose point is behind the camera ends at alpha 0 with its position unchanged from the last in-front frame, and that depth still equals the negative distance. It should check that moving the point back in front restores the pre-existing CanvasGroup alpha and raycast setting, that showInstantly behind the camera gives alpha 0 on the very first frame, and that a tooltip with hideWhenBehindCamera off behaves exactly as before.

@@ -2,7 +2,9 @@
  * Text label with an edge arrow that follows a world point. Awake registers each tooltip with
  * WorldTooltipController, places it under the controller's tooltip container and starts it
  * inactive. Every LateUpdate projects the point to the screen, applies the offsets and records
- * depth, which the controller uses to order tooltips. show, hide and kill run scale coroutines
+ * depth, which the controller uses to order tooltips. While the point lies behind the camera its
+ * projection is mirrored, so the tooltip fades out through a CanvasGroup and keeps its last valid
+ * position until the point is in front again. show, hide and kill run scale coroutines
  * whose flags let a show interrupt a hide and the reverse, and ignore repeats.
  * WorldTooltipController.Instance must exist before any tooltip wakes.
  */
@@ -54,12 +56,58 @@
 
 	protected Vector3 targetScale = Vector3.one;
 
+	/// <summary>
+	/// Whether the tooltip fades out while its world point lies behind the camera. On by default,
+	/// since such a point projects to a mirrored screen position.
+	/// </summary>
+	public bool hideWhenBehindCamera { get; set; }
+
+	/// <summary>
+	/// True while the world point lies behind the camera, as of the last position update.
+	/// </summary>
+	public bool isBehindCamera { get; private set; }
+
+	/// <summary>
+	/// True once the tooltip has completely faded out because its point is behind the camera.
+	/// </summary>
+	public bool isFadedOut
+	{
+		get { return visibility <= 0f; }
+	}
+
+	/// <summary>
+	/// 0 while faded out behind the camera, 1 while fully visible.
+	/// </summary>
+	protected float visibility { get; private set; }
+
+	// Per second: a full fade takes about 0.125 s.
+	private const float visibilityFadeSpeed = 8f;
+
+	private CanvasGroup canvasGroup;
+	private float canvasGroupAlpha;
+	private bool canvasGroupBlocksRaycasts;
+
+	// Makes the next visibility update jump to its target instead of fading.
+	private bool snapVisibility;
+
 	protected virtual void Awake()
 	{
 		// Default: 20 px above the projected point.
 		screenOffset = Vector3.up * 20f;
 
 		rectTransform = GetComponent<RectTransform>();
+
+		hideWhenBehindCamera = true;
+		visibility = 1f;
+		snapVisibility = true;
+
+		// Fading goes through a CanvasGroup so it doesn't fight the scale animations. An existing
+		// group keeps its own alpha and raycast setting as the fully visible state.
+		canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		canvasGroupAlpha = canvasGroup.alpha;
+		canvasGroupBlocksRaycasts = canvasGroup.blocksRaycasts;
 		
 		// Stays inactive until shown, so no LateUpdate positioning happens before then.
 		gameObject.SetActive(false);
@@ -89,7 +137,20 @@
 
 	private void updatePosition()
 	{
+		// Depth comes first so the controller keeps a sensible order for a faded-out tooltip too.
+		float distanceToCamera = (worldPosition - UnityEngine.Camera.main.transform.position).magnitude;
+		depth = -distanceToCamera;
+
 		Vector3 rawScreenPos = UnityEngine.Camera.main.WorldToScreenPoint(worldPosition);
+
+		// A negative z means the point is behind the camera; x and y are then mirrored through the
+		// screen centre, so the tooltip would point at an unrelated spot.
+		isBehindCamera = rawScreenPos.z < 0f;
+		updateVisibility();
+
+		// Keeps the last valid position while faded out instead of jumping to the mirrored one.
+		if (isBehindCamera && hideWhenBehindCamera)
+			return;
 		
 		// Only converting z to a working negative depth. The mouse arrow is placed behind UI and articy visualization overlays by [x/100] but needs to be
 		// placed in front of dynamic elements like dynamic decals to not visually bounce.
@@ -103,9 +164,29 @@
 		// The arrow gets the raw projected point plus its own offset, not screenOffset, so it
 		// keeps pointing at the object while the box sits above it.
 		edgeArrow.setPointTo(rawScreenPos + arrowScreenOffset);
-
-		float distanceToCamera = (worldPosition - UnityEngine.Camera.main.transform.position).magnitude;
-		depth = -distanceToCamera;
+	}
+
+	/// <summary>
+	/// Fades the tooltip out while its point is behind the camera and back in once it is in front.
+	/// </summary>
+	private void updateVisibility()
+	{
+		float targetVisibility = (hideWhenBehindCamera && isBehindCamera) ? 0f : 1f;
+
+		if (snapVisibility)
+		{
+			visibility = targetVisibility;
+			snapVisibility = false;
+		}
+		else
+		{
+			visibility = Mathf.MoveTowards(visibility, targetVisibility, Time.unscaledDeltaTime * visibilityFadeSpeed);
+		}
+
+		canvasGroup.alpha = canvasGroupAlpha * visibility;
+
+		// A faded-out tooltip must not catch clicks meant for the world behind it.
+		canvasGroup.blocksRaycasts = canvasGroupBlocksRaycasts && visibility > 0f;
 	}
 
 	/// <summary>
@@ -162,6 +243,9 @@
 		StopAllCoroutines();
 		
 		rectTransform.localScale = targetScale;
+
+		// No fade either: visibility matches the camera side at once.
+		snapVisibility = true;
 		gameObject.SetActive(true);
 		
 		updatePosition();
@@ -212,7 +296,9 @@
 		hideAnimationRunning = false;
 		isAnimating = true;
 		
-		// Positions it before the first frame so it doesn't appear at a stale spot.
+		// Positions it before the first frame so it doesn't appear at a stale spot. Visibility
+		// snaps too, so a tooltip shown while its point is behind the camera never flashes up.
+		snapVisibility = true;
 		updatePosition();
 		
 		// Starts with zero width, and the scale grows from there.
